A postage account keeps a production and a test API key and secret, plus a switch for the test environment, but nothing connects the switch to the pairs. The settings form has to show all four values or work out for itself which two matter. Someone can switch to the test environment with its pair empty and get no hint. The account should offer the key and secret of the selected environment for viewing and editing, and say whether they are filled in and, if not, what is missing. Bound views must stay current. Saving and the existing four values must behave as now.

The account model holds `IsTestEnvironment` and four strings, `ProdApiKey`, `ProdApiSecret`, `TestApiKey` and `TestApiSecret`. Each is a plain bindable property: the setter stores the value and raises a notification for its own name and nothing else. The link between the flag and the two pairs exists only in the names.

That leaves the work to whoever binds to it. A form that wants one key box and one secret box has to swap bindings when the flag flips, and a form that wants to warn about an empty pair has to repeat the same choice. The model already knows all five values, so the choice belongs here, where it can be written once.

I want four read points. `ActiveApiKey` and `ActiveApiSecret` give the values of the selected pair and can be written. `MissingApiSettings` is a short sentence naming what is absent, or an empty string. `HasActiveApiCredentials` is the yes or no answer, derived from that sentence so there is only one rule for what counts as missing.

The active properties get no backing fields. A separate field would be a third copy of a key, and it would have to be moved in and out of the right pair on every flip of the flag. Routing the getter and setter to the existing properties avoids that. It also means a write through `ActiveApiKey` passes through the existing setter, so an equal value is still skipped and the ordinary notification for `TestApiKey` or `ProdApiKey` still goes out.

The harder part is notification, since computed properties do not announce themselves. Flipping `IsTestEnvironment` can change all four, so its setter has to raise them all after its own. Changing a key or secret matters only when its pair is the selected one. Typing into `ProdApiKey` while the test environment is on changes nothing that the active properties return, so I make the production setters check for the flag being off and the test setters check for it being on.

A small private helper takes the names of the active values that changed, raises those, and then raises the two status properties. The flag's setter passes both names and each key or secret setter passes one. Without it, the same status notifications would be written out five times, and a later status property could easily be missed in one of them.

Take an account with `ProdApiKey` "pk1", `ProdApiSecret` "ps1" and both test values null. Today, setting `IsTestEnvironment` to true raises one notification, for `IsTestEnvironment`, and that is all a view learns. With the new behaviour `ActiveApiKey` goes from "pk1" to null, `HasActiveApiCredentials` from true to false, and `MissingApiSettings` from an empty string to "The test API key and API secret must be entered." All four are announced.

Continue by writing "tk1" to `ActiveApiKey`. `TestApiKey` becomes "tk1", `ProdApiKey` stays "pk1", and the message shortens to "The test API secret must be entered." Flipping the flag back shows "pk1" and "ps1" again with an empty message, because neither stored pair was overwritten on the way.

Blank values need a decision. A text box that has been cleared usually writes an empty string rather than null, and a stray space is no more usable as a key, so I treat null, empty and whitespace alike as missing. That affects only the status. The value itself is kept exactly as entered, because trimming it would alter what gets saved.

The status is advice and not a gate. `Save` goes on copying both pairs to the underlying account, including an incomplete one. Somebody may reasonably fill in production first and test later, and refusing to save would change behaviour for accounts that work now. It also says only that something was entered, not that the service accepts it, so the property comment should say so plainly.

Accounts without stored settings have to work too. The program creates a sample account from a null underlying account and sets only a user name and password. There the flag is false and all four strings are null, so the message reads "The production API key and API secret must be entered." Nothing throws, since the status reads only the model's own properties.

There is also a test mode flag, and I leave it out of the choice. The names suggest that `IsTestEnvironment` decides which service endpoint, and so which pair, is used, while test mode is probably about how shipments are treated. That inference still has to be checked against the shipping module, because if test mode also switched the keys the active pair would have to follow both flags.

One binding detail is worth thinking through. If a form binds a text box two ways to `ActiveApiKey`, the text must be committed before the flag flips, or it would land in the other pair. With the usual commit on lost focus, clicking a check box moves focus first, so the order is right. When the notification makes the box re-read its value, any write back of the same value stops at the equality check.

Tests should pin down the routing in both positions of the flag, that a write leaves the other pair alone, and the message for both, either and neither value missing, with a whitespace case. They should also record notifications: all four new names on a flip, the relevant active name plus the two status names for a change in the selected pair, and only the property's own name for a change in the other pair. The file's opening comment needs a sentence on the active pair as well, since it summarises how the properties behave.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Cordage account for another postage service as a bindable view model. It holds test
  * flags and separate production and test key-and-secret pairs. Each setter skips equal values and
- * otherwise raises PropertyChanged. The implicit conversion copies the stored settings in and
+ * otherwise raises PropertyChanged. The active key and secret are views of whichever pair the
+ * test environment flag selects, and a status tells whether that pair is filled in. The
+ * implicit conversion copies the stored settings in and
  * fixes the alias, and Save writes them back. Unlike the other postage wrapper in this document,
  * neither one verifies credentials or attaches a save hook.
  */
@@ -81,6 +83,8 @@
 
 				_isTestEnvironment = value;
 				OnPropertyChanged(nameof(IsTestEnvironment));
+				// The flag selects the other pair, so both active values can differ now.
+				OnActiveApiSettingsChanged(nameof(ActiveApiKey), nameof(ActiveApiSecret));
 			}
 		}
 
@@ -98,6 +102,11 @@
 
 				_prodApiKey = value;
 				OnPropertyChanged(nameof(ProdApiKey));
+
+				if (!IsTestEnvironment)
+				{
+					OnActiveApiSettingsChanged(nameof(ActiveApiKey));
+				}
 			}
 		}
 
@@ -115,6 +124,11 @@
 
 				_prodApiSecret = value;
 				OnPropertyChanged(nameof(ProdApiSecret));
+
+				if (!IsTestEnvironment)
+				{
+					OnActiveApiSettingsChanged(nameof(ActiveApiSecret));
+				}
 			}
 		}
 
@@ -133,6 +147,11 @@
 
 				_testApiKey = value;
 				OnPropertyChanged(nameof(TestApiKey));
+
+				if (IsTestEnvironment)
+				{
+					OnActiveApiSettingsChanged(nameof(ActiveApiKey));
+				}
 			}
 		}
 
@@ -151,6 +170,89 @@
 
 				_testApiSecret = value;
 				OnPropertyChanged(nameof(TestApiSecret));
+
+				if (IsTestEnvironment)
+				{
+					OnActiveApiSettingsChanged(nameof(ActiveApiSecret));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The API key of the pair that <see cref="IsTestEnvironment"/> selects. It has no storage
+		/// of its own: reads and writes go to that pair, and the other pair is left as it is.
+		/// </summary>
+		public string ActiveApiKey
+		{
+			get => IsTestEnvironment ? TestApiKey : ProdApiKey;
+			set
+			{
+				if (IsTestEnvironment)
+				{
+					TestApiKey = value;
+				}
+				else
+				{
+					ProdApiKey = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The API secret of the pair that <see cref="IsTestEnvironment"/> selects. It works in the
+		/// same way as <see cref="ActiveApiKey"/>.
+		/// </summary>
+		public string ActiveApiSecret
+		{
+			get => IsTestEnvironment ? TestApiSecret : ProdApiSecret;
+			set
+			{
+				if (IsTestEnvironment)
+				{
+					TestApiSecret = value;
+				}
+				else
+				{
+					ProdApiSecret = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both values of the selected pair are entered. It does not tell whether the
+		/// service accepts them.
+		/// </summary>
+		public bool HasActiveApiCredentials => MissingApiSettings.Length == 0;
+
+		/// <summary>
+		/// Names the values of the selected pair that are still blank, as a sentence for the user.
+		/// Empty when nothing is missing. Saving does not depend on it.
+		/// </summary>
+		public string MissingApiSettings
+		{
+			get
+			{
+				var missing = new List<string>();
+
+				if (string.IsNullOrWhiteSpace(ActiveApiKey))
+				{
+					missing.Add("API key");
+				}
+
+				if (string.IsNullOrWhiteSpace(ActiveApiSecret))
+				{
+					missing.Add("API secret");
+				}
+
+				if (missing.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				var environment = IsTestEnvironment ? "test" : "production";
+				var names = string.Join(" and ", missing);
+
+				return $"The {environment} {names} must be entered.";
 			}
 		}
 
@@ -222,5 +324,20 @@
 			CordageAccount.setTestApiKey(TestApiKey);
 			CordageAccount.setTestApiSecret(TestApiSecret);
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given active values, and then for the status properties
+		/// that are worked out from them.
+		/// </summary>
+		private void OnActiveApiSettingsChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+
+			OnPropertyChanged(nameof(HasActiveApiCredentials));
+			OnPropertyChanged(nameof(MissingApiSettings));
+		}
 	}
 }
